The credit collection service contract puts everything behind one interface: communications, templates, schedules, CSV import and sending. Its members are also interleaved, so communication statistics sit between schedules and import, and the import queueing call comes after the sending calls. A consumer or test double that only deals with one area has to take on all of them.

Make each of these areas something a consumer can depend on alone, with its operations grouped together. Code that injects, calls or ordinarily implements the full service must keep compiling and behaving as now, with unchanged signatures and defaults.

ICreditCollectionService is one flat contract covering several jobs. It reads and deletes communications, manages templates, stores schedule configuration, imports CSV files and sends what has been prepared. These jobs are related, but a class that needs one rarely needs them all, and the type gives no way to say which one it uses. A constructor asking for ICreditCollectionService tells a reader almost nothing about what the class touches.

The order of the members makes this worse. GetCommunicationStatisticsAsync follows DeleteScheduleAsync and precedes the CSV import. GetCommunicationDetailsAsync and GetCommunicationHeaderAsync come after the import, far from the communication history they belong with. QueueCsvImportAgentAsync is the last member, behind the two InviaComunicazioni methods, although it concerns imports. GetTipiModelloInvioAsync and GetTemplateListForFilterAsync, which are about templates, sit among the communication members. The contract has areas, but nothing marks where one ends and the next begins.

I split it into five interfaces along those areas: communications, templates, schedules, import and sending. ICreditCollectionService stays, under the same name and in the same namespace, and inherits all five. It declares nothing itself any more. A consumer of everything keeps asking for the full contract, and a consumer of one area can ask for just that area.

The lighter option is to reorder the members and add comments or regions. That helps someone scrolling through, but it leaves the dependency as wide as it is today, so a test double for an import screen still has to satisfy the template and schedule members. Another option is to remove the wide interface and make everyone pick an area. That forces a change on every caller at once for no gain, since inheritance gives the narrow contracts without taking the wide one away.

I also consider partial declarations of the single interface, one per area. They would group the members visually, but the compiler would still merge them into one type, so nobody could depend on a part. Separate interfaces are the only form here that changes what a consumer can express.

For a caller the difference should be invisible. Take a variable of type ICreditCollectionService and the call GetCommunicationStatisticsAsync(42). At present the compiler finds the method on the interface itself. Afterwards it finds it on ICreditCollectionCommunicationService through inheritance, with the same int argument and the same ResponseDTOOut<CommunicationStatisticsDto> result. No method name appears in two of the five interfaces, so no call through the full contract becomes ambiguous.

The optional argument deserves a check, because defaults are taken from the declaration the compiler binds to. ImportaInviiDaFileCsvAsync ends with bool isInvioPuntuale = false. A call that omits it passes false now, and it still passes false when it binds through the import interface, because the declaration moves under the new type with that default intact. A call that passes true is equally unaffected.

An implementing class that writes public methods and lists ICreditCollectionService also needs no change. Implementing an interface means implementing its base interfaces, and public methods match by name and signature wherever the member is declared. The same object can then be passed to a parameter typed as ICreditCollectionScheduleService without a cast, which is what makes the narrow contracts usable straight away.

There is one real source-level exception. An explicit implementation written as ICreditCollectionService.DeleteScheduleAsync would stop compiling, because such a member has to name the interface that declares it, which becomes ICreditCollectionScheduleService. Implementations of a service like this are probably ordinary public methods, but this still has to be checked. Code that reflects over the members declared directly on ICreditCollectionService would likewise find none there and would need to look at its base interfaces. Since these types are probably consumed as a package, I would rebuild dependants against the new version instead of swapping the assembly underneath them.

Most members fall into an area on their own names and comments. The two that need a decision are GetTipiModelloInvioAsync and GetTemplateListForFilterAsync. Both feed filters, and the template list could well fill a dropdown on a communications page. I still put them with templates, because what they return describes templates and model types, not communications. A page that shows communications and offers that dropdown can take both contracts, or the full one. GetEnabledOptionsAsync and GetSendTypesAsync stay with communications, beside the history whose parameters include those same filters.

Activation and deletion of a communication stay with communications too, instead of joining the sending contract. SetActivationStatusAsync and DeleteCommunicationAsync act on a communication by its id, and their documentation speaks of the communication itself. The sending contract holds InviaComunicazioniAsync and InviaComunicazioniSelezionateAsync only, so a component that receives it is clearly able to send, and one that receives only the communications contract is clearly not. That seems the most valuable line in the whole split.

Within the communications contract I place the details and header lookups right after the history, and the statistics right after the sent items report, which is the other reporting call. In the template contract the two filter lists follow the template history. The queueing method sits beside the direct CSV import, so the two ways of importing are read together. Their documentation moves with them word for word. QueueCsvImportAgentAsync has no comment at present and I leave it so, because the meaning of its int result is not stated and I would only be guessing.

Dependency registration is the one follow-up outside the contract. A container that registers only ICreditCollectionService will not resolve ICreditCollectionImportService by itself, so whoever first injects a narrow interface has to map it to the same implementation. Nothing breaks until then, because existing registrations still name the wide interface. When the mappings are written they should resolve to the same registered service, so that one scope does not end up with two instances. I give the full contract a short comment explaining that it joins the others, since an empty body would otherwise look like a mistake.

Tests here are mostly about shape. I would pin that ICreditCollectionService is assignable to each of the five interfaces, that it declares no members directly, and that no method name occurs in more than one area. A small compile-time check with a fake that implements only ICreditCollectionImportService is worth having: today a fake for the import area must supply every member of the service, whereas afterwards it supplies ImportaInviiDaFileCsvAsync and QueueCsvImportAgentAsync and nothing else. One more assertion, that the default of isInvioPuntuale is false, guards the only default value involved in the move.

@@ -6,7 +6,25 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
-    public interface ICreditCollectionService
+    /// <summary>
+    /// Complete credit collection contract. It declares no members of its own: it joins the
+    /// area contracts below, so it can be passed wherever one of them is expected.
+    /// Consumers that need a single area should depend on the interface of that area.
+    /// </summary>
+    public interface ICreditCollectionService :
+        ICreditCollectionCommunicationService,
+        ICreditCollectionTemplateService,
+        ICreditCollectionScheduleService,
+        ICreditCollectionImportService,
+        ICreditCollectionSendingService
+    {
+    }
+
+    /// <summary>
+    /// Credit collection communications: history and its filter options, details,
+    /// reporting, activation and deletion.
+    /// </summary>
+    public interface ICreditCollectionCommunicationService
     {
         /// <summary>
         /// Gets credit collection communications history with advanced filtering and pagination.
@@ -29,6 +47,20 @@
             int maxRecords);
 
         /// <summary>
+        /// Gets communication details including items for a specific communication ID.
+        /// </summary>
+        /// <param name="testataId">Communication header ID</param>
+        /// <returns>List of detail items</returns>
+        Task<ResponseDTOOut<IEnumerable<CommunicationItemDetailDto>>> GetCommunicationDetailsAsync(int testataId);
+
+        /// <summary>
+        /// Gets communication header information with full details.
+        /// </summary>
+        /// <param name="communicationId">Communication ID</param>
+        /// <returns>Communication header data transfer object</returns>
+        Task<ResponseDTOOut<CommunicationHeaderDto>> GetCommunicationHeaderAsync(int communicationId);
+
+        /// <summary>
         /// Gets enabled filter options.
         /// </summary>
         /// <returns>List of enabled filter options with values</returns>
@@ -39,18 +71,6 @@
         /// </summary>
         /// <returns>List of send types with values</returns>
         Task<ResponseDTOOut<IEnumerable<KeyValuePair<string, int>>>> GetSendTypesAsync();
-
-        /// <summary>
-        /// Gets model types for filtering.
-        /// </summary>
-        /// <returns>List of model types (TipoModelloInvio)</returns>
-        Task<ResponseDTOOut<IEnumerable<KeyValuePair<string, string>>>> GetTipiModelloInvioAsync();
-
-        /// <summary>
-        /// Gets template list for filter dropdown.
-        /// </summary>
-        /// <returns>List of templates formatted as "IdModello - Descrizione"</returns>
-        Task<ResponseDTOOut<IEnumerable<CreditCollectionTemplateFilterDto>>> GetTemplateListForFilterAsync();
 
         /// <summary>
         /// Generates a report of sent items for a specific communication.
@@ -62,6 +82,13 @@
         Task<ResponseDTOOut<IEnumerable<CreditCollectionSentItemReportDto>>> GenerateSentItemsReportAsync(int communicationId);
 
         /// <summary>
+        /// Gets communication statistics for report generation.
+        /// </summary>
+        /// <param name="communicationId">Communication ID</param>
+        /// <returns>Communication statistics data</returns>
+        Task<ResponseDTOOut<CommunicationStatisticsDto>> GetCommunicationStatisticsAsync(int communicationId);
+
+        /// <summary>
         /// Sets the activation status of a communication.
         /// </summary>
         /// <param name="communicationId">ID of the communication</param>
@@ -75,7 +102,14 @@
         /// <param name="communicationId">ID of the communication to delete</param>
         /// <returns>Result wrapper indicating success or failure</returns>
         Task<ResponseDTOOut<bool>> DeleteCommunicationAsync(int communicationId);
-
+    }
+
+    /// <summary>
+    /// Credit collection templates: history and its filter lists, details,
+    /// creation, update, duplication and deletion.
+    /// </summary>
+    public interface ICreditCollectionTemplateService
+    {
         /// <summary>
         /// Gets templates history with filtering and pagination.
         /// </summary>
@@ -89,6 +123,18 @@
             int maxRecords);
 
         /// <summary>
+        /// Gets model types for filtering.
+        /// </summary>
+        /// <returns>List of model types (TipoModelloInvio)</returns>
+        Task<ResponseDTOOut<IEnumerable<KeyValuePair<string, string>>>> GetTipiModelloInvioAsync();
+
+        /// <summary>
+        /// Gets template list for filter dropdown.
+        /// </summary>
+        /// <returns>List of templates formatted as "IdModello - Descrizione"</returns>
+        Task<ResponseDTOOut<IEnumerable<CreditCollectionTemplateFilterDto>>> GetTemplateListForFilterAsync();
+
+        /// <summary>
         /// Deletes a template from the system.
         /// </summary>
         /// <param name="templateId">Template ID</param>
@@ -131,7 +177,13 @@
         /// </summary>
         /// <returns>Form data with template options</returns>
         Task<ResponseDTOOut<TemplateFormDataDto>> GetTemplateFormDataAsync();
-
+    }
+
+    /// <summary>
+    /// Schedule configuration of credit collection templates.
+    /// </summary>
+    public interface ICreditCollectionScheduleService
+    {
         /// <summary>
         /// Gets schedule configuration for a template.
         /// </summary>
@@ -159,14 +211,13 @@
         /// <param name="scheduleId">Schedule ID to delete</param>
         /// <returns>Delete operation result</returns>
         Task<ResponseDTOOut<bool>> DeleteScheduleAsync(int scheduleId);
-
-        /// <summary>
-        /// Gets communication statistics for report generation.
-        /// </summary>
-        /// <param name="communicationId">Communication ID</param>
-        /// <returns>Communication statistics data</returns>
-        Task<ResponseDTOOut<CommunicationStatisticsDto>> GetCommunicationStatisticsAsync(int communicationId);
-
+    }
+
+    /// <summary>
+    /// Import of credit collection items from CSV files, either directly or through the queue.
+    /// </summary>
+    public interface ICreditCollectionImportService
+    {
         /// <summary>
         /// Import payment notifications from a CSV file. Modularized method that handles all import logic.
         /// </summary>
@@ -189,20 +240,17 @@
             string indirizzoEmail, 
             bool isInvioPuntuale = false);
 
-        /// <summary>
-        /// Gets communication details including items for a specific communication ID.
-        /// </summary>
-        /// <param name="testataId">Communication header ID</param>
-        /// <returns>List of detail items</returns>
-        Task<ResponseDTOOut<IEnumerable<CommunicationItemDetailDto>>> GetCommunicationDetailsAsync(int testataId);
-
-        /// <summary>
-        /// Gets communication header information with full details.
-        /// </summary>
-        /// <param name="communicationId">Communication ID</param>
-        /// <returns>Communication header data transfer object</returns>
-        Task<ResponseDTOOut<CommunicationHeaderDto>> GetCommunicationHeaderAsync(int communicationId);
-
+        Task<ResponseDTOOut<int>> QueueCsvImportAgentAsync(
+            CreditCollectionImportAgentDTOIn agentDto,
+            short tenantId,
+            int creationUserId);
+    }
+
+    /// <summary>
+    /// Sending or confirmation of the rows of a credit collection communication.
+    /// </summary>
+    public interface ICreditCollectionSendingService
+    {
         /// <summary>
         /// Invia le comunicazioni per un idTestata secondo il tipo modello:
         /// - PUNTUALE senza conferma: invia tutte le righe elaborate.
@@ -223,10 +271,5 @@
         /// <param name="selectedRigheIds">Lista degli ID delle righe selezionate</param>
         /// <returns>Risultato dell'operazione con conteggi e messaggio</returns>
         Task<ResponseDTOOut<CreditCollectionSendingResultDto>> InviaComunicazioniSelezionateAsync(int idTestata, List<int> selectedRigheIds);
-
-        Task<ResponseDTOOut<int>> QueueCsvImportAgentAsync(
-            CreditCollectionImportAgentDTOIn agentDto,
-            short tenantId,
-            int creationUserId);
     }
 }
